A product detail with no value looks the same as one whose yes/no value is "no": it reports itself as boolean and reads as false. Code that shows or exports details can therefore present an unanswered question as a definite "no". Callers need to tell the two apart, and to put a detail back to unanswered. Existing results must stay as they are.

Both kinds of value live in one field, `_Item1`, which is an object and is null until something is assigned. `IsVariableValue` is true only when that field holds a `VariableRepresentationValueType`, and `IsBooleanValue` is simply its negation, so null falls on the boolean side. `BooleanValue` then tests `_Item1 is bool`, which is false for null, and returns false. The result is an answer nobody gave, and the existing comment, which says the property is true if the value is boolean, does not mention the empty case.

With `_Item1` null, the present members give `IsVariableValue` false, `IsBooleanValue` true and `BooleanValue` false. With `_Item1` holding false, they give exactly the same three results. The new `HasValue` separates them: it is false for the first and true for the second. For a detail holding a variable, `HasValue` is true alongside `IsVariableValue`, so it covers both kinds of value and a caller needs only one check before choosing which to read.

The obvious alternative is to make `IsBooleanValue` false when nothing is set. I don't want that, because a caller that branches on it today would suddenly take another path for empty details, and the two flags would stop being opposites. Turning `BooleanValue` into a nullable bool is worse still, since code that reads it as a plain bool would stop compiling. A separate read-only property leaves every current result alone, and I correct the comments on the existing members so they say what happens when no value is set. Having no setter, the property is also skipped by `XmlSerializer`, so the stored XML does not gain anything.

Going back to unanswered needs its own operation. `BooleanValue` takes a bool, so assigning to it can only replace one answer with another. Assigning null to `VariableValue` probably empties the field as well, but that is a strange way to withdraw a yes/no answer. `ClearValue` sets `_Item1` to null whichever kind it holds and leaves the detail's type untouched. It does not need the `GmoInformation` check that guards the boolean setter, because removing a value is meaningful for every type, and calling it twice is harmless. Both new members sit on the class, so code that holds only an `IProductDetail` has to get at the concrete type first; widening that interface is a separate decision that would affect any other implementation.

A test should pin down four states: a fresh detail has no value while `IsBooleanValue` is still true; a `GmoInformation` detail set to false has one; a variable detail has one; and after `ClearValue` each of the latter two reports none, with its `Type` unchanged. It should also confirm that a cleared `GmoInformation` detail accepts a new boolean. The model creator already sets type and value together when it builds details, so those objects report a value whenever a boolean was supplied, including false.

@@ -286,6 +286,17 @@
         public bool IsVariableValue { get { return _Item1 != null && _Item1 is VariableRepresentationValueType; } }
 
         /// <summary>
+        /// True if this detail holds a value, either a variable or a bool.
+        /// False if no value has been set, or if it has been cleared.
+        /// <see cref="ClearValue"/>
+        /// </summary>
+        /// <remarks>
+        /// A detail without a value reports true for <see cref="IsBooleanValue"/> and false for
+        /// <see cref="BooleanValue"/>, so check this first where a missing value must not be read as "no".
+        /// </remarks>
+        public bool HasValue { get { return _Item1 != null; } }
+
+        /// <summary>
         /// Gets and sets the value of this detail.
         /// <see cref="IsVariableValue"/>
         /// </summary>
@@ -343,13 +354,15 @@
         private const int GerminationRateRepTag = 260;
         
         /// <summary>
-        /// True if the value of this detail is boolean, false if a variable.
+        /// True if the value of this detail is boolean or not set, false if a variable.
+        /// <see cref="HasValue"/>
         /// </summary>
         public bool IsBooleanValue { get { return !IsVariableValue; } }
 
         /// <summary>
-        /// Gets and sets the value of this detail.
+        /// Gets and sets the value of this detail. Reads as false if no value is set.
         /// <see cref="IsBooleanValue"/>.
+        /// <see cref="HasValue"/>.
         /// </summary>
         /// <exception cref="System.ArgumentException">
         /// If the argument is invalid.
@@ -363,6 +376,15 @@
                 }
                 _Item1 = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the value of this detail, whether it is a variable or a bool.
+        /// The type of the detail is kept, so a new value of the same kind can be set afterwards.
+        /// <see cref="HasValue"/>
+        /// </summary>
+        public void ClearValue() {
+            _Item1 = null;
         }
 
         /// <summary>
